A dosing precondition state can change its answers after it is created, because the validation errors it reports still follow the collection the caller passed in. The errors must be fixed at creation, so that a go/no-go decision cannot shift later. A missing error collection must still count as no errors.

The constructor assigns the incoming `validationErrors` straight to `ValidationErrors`, and its own comment says the passed reference is kept and enumerated anew on each query. The other values are plain flags, so the error sequence is the one part of the state that can move after construction. A list that the caller goes on filling or clearing changes the state from outside, and a deferred query is evaluated again on every question and can answer differently each time.

Take an empty list passed to the constructor, with `SubstanceExpired` added to that list afterwards. Under the present lines `VerifyThatValidationErrorsDoesNotContain(SubstanceExpired)` is true before the addition and false after it, on the same instance. With a copy taken in the constructor it stays true, and only a new state built from the new errors says false. In the other direction, a list holding `SubstanceExpired` that the caller later clears turns a blocking state into a clean one today; with the copy it keeps answering false.

I copy in the constructor rather than asking callers to pass a finished collection, because every new state has to go through it. A bare array or list would stop the caller's collection from leaking in, but anyone could still cast the public property and write to it, so I wrap the copy with `AsReadOnly`. Null has to stay null: the check in `VerifyThatValidationErrorsDoesNotContain` already treats it as error-free, and turning it into an empty list would change what the property returns for no need. States derived from an existing one probably copy the errors again, which is cheap for a handful of values.

One workflow replaces its state through `ChangeValidationErrors` when it has new errors, which fits a fixed snapshot. It still has to be checked that nobody relies on mutating a list after handing it over, or on getting the same collection object back. A deferred sequence that throws will now do so during construction instead of at the first query. The comments on the constructor and on the `Contains` lookup describe the old storage, so they need to follow. Tests should pin down adding to and clearing the source list after construction, a deferred sequence being evaluated only once by the constructor, and null remaining null.

@@ -26,13 +26,17 @@
         private readonly bool _hasWorkflowBeenFinishedOrInterrupted;
 
         /// <summary>
-        /// The error sequence is kept as the passed reference and enumerated anew on each query;
-        /// null is allowed and counts as no errors.
+        /// The error sequence is evaluated here and kept as a read-only copy, so later changes to
+        /// the passed collection do not reach this state; null is allowed, stays null and counts
+        /// as no errors.
         /// </summary>
         public DosingWorkflowPreconditionState(bool isRequiredHeadTypeConnected, IEnumerable<DosingWorkflowValidationError> validationErrors, bool isDosingPossible, bool isMeasuringAllowed, bool hasWorkflowBeenFinishedOrInterrupted, bool isSampleChangerReady)
         {
             IsRequiredHeadTypeConnected = isRequiredHeadTypeConnected;
-            ValidationErrors = validationErrors;
+            // Read-only, so that a cast of the public property cannot be used to alter the copy.
+            ValidationErrors = validationErrors == null
+                ? null
+                : validationErrors.ToList().AsReadOnly();
             _isDosingPossible = isDosingPossible;
             _isMeasuringAllowed = isMeasuringAllowed;
             _hasWorkflowBeenFinishedOrInterrupted = hasWorkflowBeenFinishedOrInterrupted;
@@ -181,8 +185,8 @@
         public bool VerifyThatValidationErrorsDoesNotContain(params DosingWorkflowValidationError[] error)
         {
             var errorFree = true;
-            // Any stops at the first match, and Contains re-enumerates the stored sequence for
-            // each requested error.
+            // Any stops at the first match, and Contains searches the copy taken at construction
+            // for each requested error.
             if (ValidationErrors != null && error.Any(validationError => ValidationErrors.Contains(validationError)))
             {
                 errorFree = false;
